Looking up contacts by id always sends the whole id list in a single service call, however long it is. A long list can produce a reply bigger than the WCF message limits allow, and then the whole lookup fails. Code that uses the Services84 contact proxy should be able to set a `ContactListBatchSize` on it, so that `GetContactList` fetches longer lists in several calls of at most that many ids and still returns one array, in batch order. Unless someone sets a size above zero, the lookup must behave exactly as it does today.

`GetContactList` takes an `Int32` array and puts it on the request as it stands, so one call to the method is one call to the service. Every contact for every id then comes back in one response. The size of that reply grows with the caller's list, and nothing in the method lets a caller bound it.

That matters because WCF enforces limits on the size of a received message and on array lengths. A lookup that works for a handful of ids can fail outright for a long list, and the caller gets nothing, not even the contacts that would have fitted. Raising the binding limits is one remedy, but it is a deployment setting and has to be guessed for the worst case. Bounding the number of ids per call deals with the part that the client controls.

I want this to be opt-in. Splitting changes how many calls reach the service, and a default I pick here would impose that on everyone. A settable `ContactListBatchSize` property on the proxy, zero unless assigned, keeps the signature of `GetContactList` as it is, which matters because the class implements `IContactAgent`. The price is that code holding only the interface has to get at the concrete proxy to set it. I accept that, since a changed interface would reach well beyond this class. Zero and negative values both mean no splitting, so there is no new exception to explain.

The split itself fits in front of the existing call. When the size is above zero, the array is not null and it holds more ids than the size, `GetContactList` hands over to a private helper. Otherwise it falls through to the same request as now. The helper cuts the array into consecutive pieces and calls `GetContactList` for each one. A piece is never longer than the size, so it takes the ordinary path, and the request and conversion code stays in one place instead of being copied.

Take the ids 11, 12, 13, 14 and 15. Today they go out as one request with five ids. With `ContactListBatchSize` at 2 they go out as three requests, holding 11 and 12, then 13 and 14, then 15, and the three results are joined in that order. With the size at 5, or left at 0, the list still goes out as one request with all five ids, because only a list longer than the size is split.

A null array must keep going to the service as it does now, so the null test comes before `Length` is read. An empty array is never longer than a positive size and also takes the single call. The converter may well return null for a null response, so the helper skips a null piece rather than passing it to `AddRange`, which would throw. A split lookup therefore always returns an array, possibly an empty one. If a later call fails, its exception goes straight to the caller and the contacts already fetched are dropped, which matches the all-or-nothing result of a single call.

One difference cannot be avoided once splitting is on. If the service sorts its result or collapses repeated ids, it can only do so within each call, so the joined array follows batch order and an id repeated across two batches may yield its contact twice. The property's comment should say so, since whoever sets the size is the one affected. The comment at the top of the file also says that the class keeps no fields and that its methods share nothing, so it has to mention this one setting.

Tests should record the id arrays that reach a stub service. They should pin one call with the untouched array at size 0, at a negative size and when the length equals the size, then three calls of 2, 2 and 1 ids for the example above, with the joined order checked. A null array with a positive size should still make exactly one call, and a null piece among the results should be skipped without an error.

@@ -4,10 +4,12 @@
  * request object that Execute hands it, a second delegate calls the matching operation on the
  * service with that request, and the Response of the result is returned. Outgoing CRM types go
  * through a ToServices84 converter from the conv namespace. Returned values come back through a
- * FromServices84 converter, or through a plain cast for Int32 and Boolean results. The class keeps
- * no fields of its own, so the methods do not depend on each other or on any call order.
+ * FromServices84 converter, or through a plain cast for Int32 and Boolean results. The methods do
+ * not depend on any call order. The only setting the class keeps is ContactListBatchSize; when it
+ * is above zero, GetContactList may make several service calls instead of one.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using service = ZenreTix.Services84.Wcf;
 using conv = ZenreTix.Services84.Converters;
@@ -23,6 +25,13 @@
     public class ContactAgentWcfProxy : SoWcfClient<service.IWcfContactService>, IContactAgent
     {
         /// <summary>
+        /// The largest number of ids GetContactList sends in one service call. Zero, the default, or
+        /// a negative value sends every list in a single call. When a list is split, any sorting or
+        /// removal of repeated ids done by the service applies within each call only.
+        /// </summary>
+        public int ContactListBatchSize { get; set; }
+
+        /// <summary>
         /// The fill delegate is empty because this request carries no fields. The Response of the
         /// call is mapped back to a CRM ContactEntity by ContactEntityConverter.FromServices84.
         /// </summary>
@@ -432,10 +441,16 @@
         }
         /// <summary>
         /// The id array is passed through without conversion. The resulting Contact array is
-        /// converted by ContactConverter.
+        /// converted by ContactConverter. A list longer than a positive ContactListBatchSize is
+        /// fetched in several calls and returned as one array.
         /// </summary>
         public Contact[] GetContactList(Int32[] contactIds)
         {
+            int batchSize = ContactListBatchSize;
+            if (batchSize > 0 && contactIds != null && contactIds.Length > batchSize)
+            {
+                return GetContactListInBatches(contactIds, batchSize);
+            }
             return conv.ContactConverter.FromServices84(Execute(delegate(service.WcfContactService.GetContactListRequest request)
             {
                 request.ContactIds = contactIds;
@@ -477,6 +492,26 @@
             }
             ).Response);
         }
+        /// <summary>
+        /// Calls GetContactList once per consecutive piece of contactIds and joins the results in
+        /// that order. No piece is longer than batchSize, so each one is sent as a single request.
+        /// </summary>
+        private Contact[] GetContactListInBatches(Int32[] contactIds, int batchSize)
+        {
+            List<Contact> contacts = new List<Contact>();
+            for (int start = 0; start < contactIds.Length; start += batchSize)
+            {
+                // The last piece holds whatever is left and may be shorter than the others.
+                Int32[] batch = new Int32[Math.Min(batchSize, contactIds.Length - start)];
+                Array.Copy(contactIds, start, batch, 0, batch.Length);
+                Contact[] found = GetContactList(batch);
+                if (found != null)
+                {
+                    contacts.AddRange(found);
+                }
+            }
+            return contacts.ToArray();
+        }
         public void Undelete(int id)
         {
             throw new NotImplementedException();
